The ball's three colours (the starting green, the middle grey and the final purple) are typed out as literals all through the colour-progression script. The green appears 17 times, the grey about 19 times and the purple twice. To try a different palette on a level, someone has to edit every copy and keep them identical. Missing one copy silently breaks a step. Designers should be able to set the three colours per player in the Inspector. The current green, grey and purple must stay the defaults, so existing scenes behave exactly as today.

The script moves the ball through a fixed sequence. Start paints the ball with new Color32(100, 255, 130, 255) and previews grey on img. Update has two tests. The first passes when none of the sixteen pickups still has that green; it makes the ball Color.grey and the image purple. The second passes when the ball reads back as Color.grey and no pickup is grey; it makes the ball new Color32(150, 100, 255, 255) and clears the image. The comments already stress that the pairs of values "must change together". That warning exists because each colour is a literal repeated many times.

Counting the copies shows the scale. The green appears once in Start and once in each of the sixteen clauses of the first test, 17 in all. The grey appears in Start (spelt Color.gray), in the first block's assignment, in the ball check of the second test and in its sixteen pickup clauses. The purple appears twice, as the image preview and as the ball's final colour. A palette change today means editing all of these and getting every copy exactly right. One stale copy in the first test keeps that clause permanently true or false. One stale grey means the ball never reads back as grey, so the second step never fires.

What I want is three serialized fields on the component: a start colour, a middle colour and an end colour. Every use site should read the field instead of a literal. Each colour then has a single source, and the "must change together" constraint inside the script disappears. A designer can give each player instance its own palette without touching code.

I have considered folding the sixteen clauses into a loop over an array of pickups, which the repetition also suggests. That is a separate refactor that changes how pickups are held. This task is only about where the colour values come from. Keeping the long && chains means each clause changes in just one operand and the short-circuit behaviour stays literally the same. I also leave the pickup lookups by name alone.

For the field types, I keep the types the literals have today so the defaults are bit-for-bit the same values. The start and end colours become Color32 initialised to (100, 255, 130, 255) and (150, 100, 255, 255). The middle colour becomes a Color initialised to Color.grey. The comparisons then do exactly what they do now. GetColor returns a Color, and comparing it with a Color32 field goes through the same implicit Color32-to-Color conversion that the inline new Color32 does. The second test compares Color with Color, as it does against Color.grey today. Assigning the Color32 fields to rend.material.color and img.color uses the same implicit conversion as the current assignments.

Field initialisers matter for existing scenes. When Unity loads a serialized instance that lacks these new fields, it keeps the initialiser values. Every scene that already uses this component therefore gets the green, grey and purple it has now with no re-setup. That is the main compatibility point. Nothing outside the component reads these literals, and the public timeText and img fields keep their names.

Here is an example with the defaults. Suppose every pickup reads (150, 100, 255, 255) or grey, and none is green. The first test passes: the ball becomes grey and img shows (150, 100, 255, 255), under both the present and the new lines. Suppose the pickups then turn away from grey. The second test sees the ball equal to the middle colour and no grey pickup, so the ball becomes (150, 100, 255, 255) and img becomes clear. The values and the order are identical to the present code.

Now a custom palette. A designer sets the start colour to (255, 200, 0, 255) on one player. Under the present lines this is impossible without editing code, and the ball stays green. Under the new lines Start paints the ball (255, 200, 0, 255). The first test passes only once no pickup reports that yellow. The pickups' own colours are probably set by another script, likely Rotator10, since the final colour's comment names it. So the palette chosen here only works if the pickups actually use the same colours. I spell that out in the field documentation and in the comment next to the final assignment rather than pretending the component controls it.

There is one edge case. If the middle colour is set equal to the start colour, the first test can never pass while pickups still carry it, and the second test's ball check would already be true from Start. The steps would then collapse in odd ways. The same is true today if someone edits the literals to match, so I document that the three colours are meant to differ rather than add a runtime check. If the end colour equals the middle colour, the second step writes the same colour and clears the image, which is harmless. Alpha is part of the comparison as before, so the field values need the alpha the pickups use.

Several comments become inaccurate and need mending. In Start, the remark that the first test compares against "this exact Color32" should instead say that one field drives both places. The "Grey previews" comment should name the middle colour. The note that the final purple is the same Color32 Rotator10 uses is only true by default now, so I qualify it. The file header describes the green, grey and purple sequence. That stays true for the defaults, and I add one sentence saying the colours can be changed in the Inspector. The comments on the first test's clauses still say "starting green", which remains accurate for the default and does not need touching.

A test should pin down two things. First, with untouched defaults the component behaves exactly as now. The ball starts at (100, 255, 130, 255), turns grey once no pickup is that green, and ends at (150, 100, 255, 255) with img clear once no pickup is grey. Second, with non-default fields, Start paints the ball the chosen start colour and previews the chosen middle colour on img. Each of the first test's sixteen clauses must honour the new start colour: a single pickup left in that colour keeps the ball in it. Likewise a single pickup in the middle colour blocks the final step.

@@ -4,7 +4,7 @@
  * frame, Update first checks whether no pickup is still that green; if so, the ball turns grey and
  * the image purple. It then checks whether the ball is grey and no pickup is grey; if so, the ball
  * turns purple and the image is cleared. At each step the image holds the colour the ball takes
- * next.
+ * next. The three colours default to the values above and can be changed in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,21 @@
     /// because Start writes to it at once.
     /// </summary>
     public Image img;
+
+    /// <summary>
+    /// The ball's first colour. Update's first test waits until no pickup still has it, so it
+    /// must match the colour the pickups start with.
+    /// </summary>
+    public Color32 startColour = new Color32(100, 255, 130, 255);
+    /// <summary>
+    /// The ball's second colour, previewed on img from Start. The second test reads it back from
+    /// the ball and waits until no pickup has it. It should differ from the other two colours.
+    /// </summary>
+    public Color midColour = Color.grey;
+    /// <summary>
+    /// The ball's final colour, previewed on img once the first step is done.
+    /// </summary>
+    public Color32 endColour = new Color32(150, 100, 255, 255);
 
     /// <summary>
     /// The player's own renderer, fetched once in Start and read back by the second test in Update.
@@ -54,12 +69,12 @@
 
         rend.enabled = true;
 
-        // The first test in Update compares the pickups with this exact Color32, so the two values
-        // must change together.
-        rend.material.color = new Color32(100, 255, 130, 255);
+        // The first test in Update compares the pickups with the same startColour, so one field
+        // drives both.
+        rend.material.color = startColour;
 
-        // Grey previews the colour the first test gives the ball.
-        img.color = Color.gray;
+        // midColour previews the colour the first test gives the ball.
+        img.color = midColour;
         
 
         // GameObject.Find returns null for a missing or inactive object, so all sixteen pickups
@@ -90,53 +105,53 @@
         // This passes only when every pickup differs from the starting green. The && chain stops
         // at the first green pickup, so one green pickup left keeps the ball green. Each Color32
         // is converted to a Color for the comparison.
-        if (p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(100, 255, 130, 255) &&
-            p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(100, 255, 130, 255) &&
-            p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(100, 255, 130, 255) &&
-            p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(100, 255, 130, 255) &&
-            p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(100, 255, 130, 255) &&
-            p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(100, 255, 130, 255) &&
-            p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(100, 255, 130, 255) &&
-            p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(100, 255, 130, 255) &&
-            p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(100, 255, 130, 255) &&
-            p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(100, 255, 130, 255) &&
-            p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(100, 255, 130, 255) &&
-            p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(100, 255, 130, 255) &&
-            p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(100, 255, 130, 255) &&
-            p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(100, 255, 130, 255) &&
-            p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(100, 255, 130, 255) &&
-            p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(100, 255, 130, 255))
+        if (p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != startColour &&
+            p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != startColour &&
+            p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != startColour &&
+            p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != startColour &&
+            p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != startColour &&
+            p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != startColour &&
+            p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != startColour &&
+            p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != startColour &&
+            p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != startColour &&
+            p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != startColour &&
+            p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != startColour &&
+            p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != startColour &&
+            p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != startColour &&
+            p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != startColour &&
+            p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != startColour &&
+            p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != startColour)
         {
             // The second test reads this colour back from the ball to know the first step is done,
             // so both places must use the same value.
-            rend.material.color = Color.grey;
-            // Purple previews the colour the second test applies.
-            img.color = new Color32(150, 100, 255, 255);
+            rend.material.color = midColour;
+            // endColour previews the colour the second test applies.
+            img.color = endColour;
            }
         
 
 
         // This runs every frame after the first test, once the ball is grey. When neither green
         // nor grey pickups remain, this later write wins and the player ends on purple.
-        if (rend.material.color == Color.grey && p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey &&
-            p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey &&
-            p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey &&
-            p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey &&
-            p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey &&
-            p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey &&
-            p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey &&
-            p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey &&
-            p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey &&
-            p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey &&
-            p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey &&
-            p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey &&
-            p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey &&
-            p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey &&
-            p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey &&
-            p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey)
+        if (rend.material.color == midColour && p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != midColour &&
+            p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != midColour &&
+            p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != midColour &&
+            p4.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != midColour &&
+            p5.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != midColour &&
+            p6.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != midColour &&
+            p7.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != midColour &&
+            p8.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != midColour &&
+            p9.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != midColour &&
+            p10.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != midColour &&
+            p11.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != midColour &&
+            p12.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != midColour &&
+            p13.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != midColour &&
+            p14.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != midColour &&
+            p15.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != midColour &&
+            p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != midColour)
         {
-            // This is the same Color32 that Rotator10 gives one of its three pickup colours.
-            rend.material.color = new Color32(150, 100, 255, 255);
+            // By default this is the same Color32 that Rotator10 gives one of its three pickup colours.
+            rend.material.color = endColour;
             img.color = Color.clear;
         }
 
